When a payroll bill is worked out without per-day attendance, the manually entered overtime and absence hours are only half recorded. The bill cycle gets the fee for each, but the hours behind it never reach it; they appear only in the window, in a form where five past two reads "2:5" and is easily taken for 2:50.

The bill cycle should hold both totals, and minutes should always show as two digits, so "2:05". The two kinds of entry should also follow one readable set of rules. Fees, amounts and the choice of rows must not change.

CalcStaticWorking builds two running totals from the manual rows: sumTotalOvertimeRegulerEftal for type 0 and sumTotalOvertimeRegulerTaviz for type 1. Each is used twice, once to produce an hours:minutes text and once to be multiplied by a fee. The fees are stored in billCycle.feeRegularOvertime and billCycle.feeAbsentAll, but the totals themselves remain in local variables and disappear when the method ends. So anything that reads the cycle afterwards finds a rate with no quantity beside it.

ClassBillDetailcycle already has somewhere to put them: SumAbsentAll and SumRegularOvertime are TimeSpan members named to match the two fees. I do not need a new member or a new type, only an assignment where each total is shown. Because I write them in the absence and overtime regions, they are in place before calcLeaveModel runs, as the header says that call comes last.

The text problem is in how the boxes are composed. The code divides the rounded minutes by 60, takes the remainder and joins the two with a colon. For 125 minutes of absence that gives 2 and 5, hence "2:5". For 170 minutes it gives "2:50". On a payslip those two are too easy to confuse, and someone checking the amount against the hours cannot be sure which was meant.

With the new lines 125 minutes gives "2:05" and 170 still gives "2:50". An empty period changes from "0:0" to "0:00". Long totals keep counting hours past a day, so 1805 minutes reads "30:05". That is why I format from the minutes rather than with a TimeSpan format string: the hours part of such a string wraps at 24 and would show 6 hours for that total.

The price is not affected. For 125 minutes at an absence fee of 200,000 the amount is 125 / 60 × 200,000, shown as 416,667 today and afterwards. I keep the unrounded minutes as the basis for money and round only for the text, exactly as now. If the rows add up to 119.6 minutes, the box shows "2:00", the price uses 119.6, and SumAbsentAll holds one hour, 59 minutes and 36 seconds. Rounding the money as well would alter pay, which nobody wants from this work.

The reason the two halves drift is that they are written out separately. The two queries differ only in the type number, and the two loops only in variable names. I want one private method that takes the data context and the row type and returns the minutes. The filter goes over as it stands: same person, both ends of the date range included, recycled either false or null. Overtime and absence then cannot end up with different ideas of which rows count.

That helper keeps the explicit read of OVERTIME_TIME.Value. A row without a time therefore still throws and still ends the calculation in the catch block. Skipping it silently would make a short bill look finished, and it is a separate decision from recording the hours. The rows are also still materialized with ToList before they are added up, so the minutes are computed in memory as they are today and nothing new has to be translated to SQL.

The fee selection deserves the same clarity because it sits between the hours and the amount. For overtime, the outer test asks whether LEGALSTATUSPRIVATE_FLAGREGOVERMODEL is false, and the inner test asks the same question again, so the inner else can never run. For absence, the null branch and the true branch contain the same multiplication. Both reduce to one rule: a false flag takes the fixed hourly amount, and true or null takes the hourly price times the multiplier.

I write that as one if and else per fee, testing for false. In C# a null flag compared with false is not equal, so null falls to the multiplier, which is what both present versions do. With an hourly price of 100,000 and a multiplier of 1.4, a null or true flag gives 140,000 under either form, and a false flag gives the stored fixed amount. A missing value behind the chosen branch still throws through .Value, as it does now.

I considered a single fee function covering both cases. It would have to commit to numeric types for the record's columns and the cycle's fees, and it would save only a few lines. Assigning straight from the record in each region keeps whatever types those members have, and the two rules now have the same shape, so a difference between them would be plain to see.

The hourly price both fees can depend on gets the same treatment. Three nested branches, two of which set zero, become a single test for a value greater than zero. A null daily fee compared with zero yields false, so null, zero and negative all still lead to 0. The absence price also loses its detour through ToString and double.Parse, which only turned a number into text and back before formatting it; the amount comes out the same with the "n0" format.

What callers see is limited. The method keeps its name and takes no arguments, and the bill calculation elsewhere in the window simply calls CalcStaticWorking(). Two differences do reach other code: the cycle's two sums are no longer empty, and the two boxes have padded minutes. Code that splits the text on the colon or parses it as a time should read the same value, but a literal comparison with "0:0" would stop matching.

That leaves something to check before merging. calcLeaveModel and whatever saves or prints the bill probably read billCycle, and if any of them already adds the absence or overtime hours from another source, a filled sum could be counted twice. I expect they either ignore these members or want them filled, given that the fees beside them are, but it still has to be confirmed by searching for uses of SumAbsentAll and SumRegularOvertime.

A test should pin the row filter at its edges: rows dated exactly startDate and enddate count, a recycled row does not, a row with a null recycled flag does, and a type 1 row never adds to overtime. It should check the texts for 0, 5, 125 and 1805 minutes, the two cycle sums for the same inputs, and the price for 125 minutes at 200,000. Finally, each fee needs a case for a true, a false and a null flag, since that branching is what I am restating.

@@ -5,7 +5,9 @@
  * personalID, startDate, enddate, person, tashvigh, tobikh, flagtarkkar and Namemonth, so these
  * must be set before CalcStaticWorking runs. The method resets the shared billCycle fees, fills
  * the allowance, base-pay, absence and regular-overtime boxes, and sets the mission, leave, night,
- * holiday and working-hour boxes to zero. It then calls calcLeaveModel.
+ * holiday and working-hour boxes to zero. The manual absence and overtime hours are also kept in
+ * billCycle.SumAbsentAll and billCycle.SumRegularOvertime, next to their fees. It then calls
+ * calcLeaveModel.
  */
 using System;
 using System.Data.Linq;
@@ -38,10 +40,6 @@
                 // materialized with ToList while it is still open.
                 using (Gartevel_dbGartevel7 db = new Gartevel_dbGartevel7(ClassDataBaseGartevel7.ConnectionString))
                 {
-                    // Running totals in minutes of the two kinds of manual rows queried below.
-                    double sumTotalOvertimeRegulerEftal = 0;
-                    double sumTotalOvertimeRegulerTaviz = 0;
-
                     var getMonthlyState = new getMonthlyState();
 
                     // billCycle is a window field; replacing it here means every fee and total
@@ -68,38 +66,10 @@
 
 
 
-                    // Rows for this person whose date lies in the inclusive range startDate to
-                    // enddate and which are not recycled (false or null); type 0 rows feed the
-                    // Ezafekar region.
-                    var overtimeeftal = db.PayRollovertimeManuals.Where(w => w.PERSONALID == personalID
-                                                && w.OVERTIME_DATE.Value.Date >= startDate.Date
-                                                 && w.OVERTIME_DATE.Value.Date <= enddate.Date
-                                                 && (w.OVERTIME_recycled == false || w.OVERTIME_recycled == null)
-                                                 && w.TypeOverTimeOrAbsent == 0).ToList();
-
-                    // Same filter with type 1; these minutes feed the gaybat region below.
-                    var overtimetaviz = db.PayRollovertimeManuals.Where(w => w.PERSONALID == personalID
-                                            && w.OVERTIME_DATE.Value.Date >= startDate.Date
-                                             && w.OVERTIME_DATE.Value.Date <= enddate.Date
-                                              && (w.OVERTIME_recycled == false || w.OVERTIME_recycled == null)
-                                             && w.TypeOverTimeOrAbsent == 1).ToList();
-
-                    if (overtimeeftal.Count > 0)
-                    {
-                        foreach (var ee in overtimeeftal)
-                        {
-                            // A null OVERTIME_TIME throws here and ends the whole calculation in
-                            // the catch block.
-                            sumTotalOvertimeRegulerEftal = sumTotalOvertimeRegulerEftal + ee.OVERTIME_TIME.Value.TotalMinutes;
-                        }
-                    }
-                    if (overtimetaviz.Count > 0)
-                    {
-                        foreach (var en in overtimetaviz)
-                        {
-                            sumTotalOvertimeRegulerTaviz = sumTotalOvertimeRegulerTaviz + en.OVERTIME_TIME.Value.TotalMinutes;
-                        }
-                    }
+                    // Totals in minutes of the two kinds of manual rows: type 0 feeds the Ezafekar
+                    // region, type 1 feeds the gaybat region.
+                    double sumTotalOvertimeRegulerEftal = SumManualRowMinutes(db, 0);
+                    double sumTotalOvertimeRegulerTaviz = SumManualRowMinutes(db, 1);
 
 
                     int childrendegree = 0;
@@ -197,16 +167,9 @@
                     }
                     // Only a positive daily fee is used; null, zero or negative values all give 0,
                     // which then zeroes any fee derived from it below.
-                    if (hok.LEGALSTATUSPRIVATE_DaylyFee != null)
-                    {
-                        if (hok.LEGALSTATUSPRIVATE_DaylyFee.Value > 0)
-                        {
-                            billCycle.feeHourlyPrice = hok.LEGALSTATUSPRIVATE_DaylyFee.Value;
-                        }
-                        else
-                        {
-                            billCycle.feeHourlyPrice = 0;
-                        }
+                    if (hok.LEGALSTATUSPRIVATE_DaylyFee > 0)
+                    {
+                        billCycle.feeHourlyPrice = hok.LEGALSTATUSPRIVATE_DaylyFee.Value;
                     }
                     else
                     {
@@ -215,28 +178,17 @@
                     txbhourlyprice.Text = billCycle.feeHourlyPrice.ToString("n0");
                     #region gaybat
 
-                    TimeSpan sumabsent2 = new TimeSpan(0, 0, 0);
-                    // Type 1 minutes are rounded and shown as hours:minutes without padding, e.g.
-                    // 125 minutes gives 2 and 5, shown as "2:5".
-                    double wantime2 = Math.Round(sumTotalOvertimeRegulerTaviz);
-
-                    int day2 = int.Parse(wantime2.ToString()) / 60;
-                    int houra2 = int.Parse(wantime2.ToString()) % 60;
-                    txbgaybat.Text = day2 + ":" + houra2;
-
-                    // A true or null flag derives the absence fee as the hourly price ×
-                    // MEABSENTEEISM. A false flag takes the fixed ABSENTHOURLYAMOUNT. If the
-                    // chosen value is null, .Value throws and control passes to the catch.
-                    if (hok.LEGALSTATUSPRIVATE_FLAGABSENTMODEL != null)
-                    {
-                        if (hok.LEGALSTATUSPRIVATE_FLAGABSENTMODEL == true)
-                        {
-                            billCycle.feeAbsentAll = billCycle.feeHourlyPrice * hok.LEGALSTATUSPRIVATE_MEABSENTEEISM.Value;
-                        }
-                        else
-                        {
-                            billCycle.feeAbsentAll = hok.LEGALSTATUSPRIVATE_ABSENTHOURLYAMOUNT.Value;
-                        }
+                    // The type 1 total is kept in billCycle unrounded; the box shows it as
+                    // hours:minutes, e.g. 125 minutes is shown as "2:05".
+                    billCycle.SumAbsentAll = TimeSpan.FromMinutes(sumTotalOvertimeRegulerTaviz);
+                    txbgaybat.Text = ManualMinutesToText(sumTotalOvertimeRegulerTaviz);
+
+                    // A false flag takes the fixed ABSENTHOURLYAMOUNT. True or null derive the
+                    // absence fee as the hourly price × MEABSENTEEISM. If the chosen value is
+                    // null, .Value throws and control passes to the catch.
+                    if (hok.LEGALSTATUSPRIVATE_FLAGABSENTMODEL == false)
+                    {
+                        billCycle.feeAbsentAll = hok.LEGALSTATUSPRIVATE_ABSENTHOURLYAMOUNT.Value;
                     }
                     else
                     {
@@ -247,7 +199,7 @@
                     txbGaybatFee.Text = billCycle.feeAbsentAll.ToString("n0");
                     // The absence amount is the hours × fee, e.g. 90 minutes at 200,000 gives 1.5
                     // × 200,000 = 300,000.
-                    txtAbsentDaysPrice.Text = double.Parse((((sumTotalOvertimeRegulerTaviz / 60) * billCycle.feeAbsentAll)).ToString()).ToString("n0");
+                    txtAbsentDaysPrice.Text = (sumTotalOvertimeRegulerTaviz / 60 * billCycle.feeAbsentAll).ToString("n0");
 
 
                     #endregion
@@ -268,31 +220,20 @@
                     #endregion
                     #region Ezafekar
 
-                    // A nullable comparison with false is true only for false, so false takes the
-                    // fixed REGULAROVERHOURLYAMOUNT. True or null give the hourly price ×
-                    // NAOVERTIME.
+                    // Same rule as the absence fee: a false flag takes the fixed
+                    // REGULAROVERHOURLYAMOUNT, true or null give the hourly price × NAOVERTIME.
                     if (hok.LEGALSTATUSPRIVATE_FLAGREGOVERMODEL == false)
                     {
-                        if (hok.LEGALSTATUSPRIVATE_FLAGREGOVERMODEL == false)
-                        {
-                            billCycle.feeRegularOvertime = hok.LEGALSTATUSPRIVATE_REGULAROVERHOURLYAMOUNT.Value;
-                        }
-                        else
-                        {
-                            billCycle.feeRegularOvertime = billCycle.feeHourlyPrice * hok.LEGALSTATUSPRIVATE_NAOVERTIME.Value;
-                        }
+                        billCycle.feeRegularOvertime = hok.LEGALSTATUSPRIVATE_REGULAROVERHOURLYAMOUNT.Value;
                     }
                     else
                     {
                         billCycle.feeRegularOvertime = billCycle.feeHourlyPrice * hok.LEGALSTATUSPRIVATE_NAOVERTIME.Value;
                     }
 
-                    // Type 0 minutes are shown as hours:minutes the same way as the absence total.
-                    double wantime7 = Math.Round(sumTotalOvertimeRegulerEftal);
-
-                    int day7 = int.Parse(wantime7.ToString()) / 60;
-                    int houra7 = int.Parse(wantime7.ToString()) % 60;
-                    txbezafekari.Text = day7 + ":" + houra7;
+                    // The type 0 total is kept and shown the same way as the absence total.
+                    billCycle.SumRegularOvertime = TimeSpan.FromMinutes(sumTotalOvertimeRegulerEftal);
+                    txbezafekari.Text = ManualMinutesToText(sumTotalOvertimeRegulerEftal);
                     txbEzafekarFee.Text = billCycle.feeRegularOvertime.ToString("n0");
                     // E.g. 150 minutes at a fee of 100,000 gives 2.5 × 100,000 = 250,000.
                     txtRegularOverTimePrice.Text = (sumTotalOvertimeRegulerEftal / 60 * billCycle.feeRegularOvertime).ToString("N0");
@@ -339,6 +280,35 @@
             }
         }
 
+        // Adds up, in minutes, the manual rows of one type (0 is overtime, 1 is absence) for this
+        // person. Only rows whose date lies in the inclusive range startDate to enddate and which
+        // are not recycled (false or null) count.
+        private double SumManualRowMinutes(Gartevel_dbGartevel7 db, int rowType)
+        {
+            var rows = db.PayRollovertimeManuals.Where(w => w.PERSONALID == personalID
+                                        && w.OVERTIME_DATE.Value.Date >= startDate.Date
+                                        && w.OVERTIME_DATE.Value.Date <= enddate.Date
+                                        && (w.OVERTIME_recycled == false || w.OVERTIME_recycled == null)
+                                        && w.TypeOverTimeOrAbsent == rowType).ToList();
+
+            double minutes = 0;
+            foreach (var row in rows)
+            {
+                // A null OVERTIME_TIME throws here and ends the whole calculation in the catch
+                // block of CalcStaticWorking.
+                minutes = minutes + row.OVERTIME_TIME.Value.TotalMinutes;
+            }
+            return minutes;
+        }
+
+        // Rounds to whole minutes and shows them as hours:minutes with two-digit minutes. Hours
+        // are not wrapped at a day, e.g. 1805 minutes gives "30:05".
+        private static string ManualMinutesToText(double minutes)
+        {
+            int rounded = (int)Math.Round(minutes);
+            return rounded / 60 + ":" + (rounded % 60).ToString("00");
+        }
+
         #endregion
 
 
